When a hit takes the Chokran boss past its damage limit, everything above the limit is thrown away, so a heavy hit counts no more than one that barely gets there. Designers want an opt-in setting that counts the surplus towards the next trigger. Existing bosses must behave as they do now.

When _stackedDamageTotal plus intDamage reaches _damageLimit, the present code sets the total to zero, clears the queue and fires OnDamageLimitAchieved. Whatever the hit brought beyond the limit disappears with the rest. With a limit of 100 and 90 already held, a hit of 10 and a hit of 50 leave the same empty window, although the second overshoots by 40. That is a deliberate rule according to the comment there, so I treat the alternative as a tuning choice and not as a bug fix.

I add a serialized bool, _carryOverExcessDamage, next to the other two tuning fields. It is off by default, so a boss that never sets it keeps today's result; the boss controller only subscribes to the event and toggles ShouldIgnoreDamageRetaining, and neither changes shape. The surplus has to enter the queue as well as the total, because entries carry their own expire time and a bare number left in the total would never age out. Both branches then need the same enqueue and addition, so I move that pair into a small RetainDamage helper.

The awkward case is a hit worth several limits. Firing the event repeatedly for one hit would surprise a subscriber that probably starts a boss reaction, so one hit still fires once and the carried amount is capped at _damageLimit - 1. With the setting on, 90 held and a hit of 50 leaves 40 in the new window, while a hit of 350 on an empty window leaves 99, not 250. An exact hit has no surplus and carries nothing. A limit of 1 or lower gives a cap of zero or below, and the check for a positive amount keeps such values out of the queue. I retain the surplus before invoking the event, so a handler that leads to more damage meets a consistent window.

Tests should pin the default first: 90 then 50 must leave nothing, so a following 60 does not fire. With the setting on, that same 60 reaches 100 and fires. I would also check that 350 raises the event once, and that the surplus expires after a full _retentionTime counted from the hit that produced it.

@@ -1,7 +1,8 @@
 /*
  * Boss health entity that also counts damage received within a rolling window. When the damage
  * held in the window plus a new hit reaches _damageLimit, the window empties and
- * OnDamageLimitAchieved fires. Update drops hits older than _retentionTime, checking every half
+ * OnDamageLimitAchieved fires; _carryOverExcessDamage lets the excess start the next window.
+ * Update drops hits older than _retentionTime, checking every half
  * second. ShouldIgnoreDamageRetaining keeps normal damage but pauses the counting.
  */
 using System;
@@ -19,6 +20,8 @@
     [Header("Chokran")]
     [SerializeField] private int _damageLimit;
     [SerializeField] private float _retentionTime;
+    [Tooltip("Count the damage above the limit towards the next window.")]
+    [SerializeField] private bool _carryOverExcessDamage;
 
     private const float _checkInterval = 0.5f;
     private float _nextCheckInterval;
@@ -42,17 +45,26 @@
         int intDamage = (int)damage;
         if (_stackedDamageTotal + intDamage >= _damageLimit)
         {
-            // The hit that reaches the limit is not carried into the new window.
+            // A single hit fires the event once, so the excess it may carry stays below the limit.
+            int excessDamage = Mathf.Min(_stackedDamageTotal + intDamage - _damageLimit, _damageLimit - 1);
             _stackedDamageTotal = 0;
             _stackedDamage.Clear();
+
+            if (_carryOverExcessDamage && excessDamage > 0)
+                RetainDamage(excessDamage);
 
             OnDamageLimitAchieved?.Invoke();
         }
         else
         {
-            _stackedDamage.Enqueue(new DamageRetained { DamageAmount = intDamage, DamageExpireTime = Time.time + _retentionTime });
-            _stackedDamageTotal += intDamage;
+            RetainDamage(intDamage);
         }
+    }
+
+    private void RetainDamage(int damageAmount)
+    {
+        _stackedDamage.Enqueue(new DamageRetained { DamageAmount = damageAmount, DamageExpireTime = Time.time + _retentionTime });
+        _stackedDamageTotal += damageAmount;
     }
 
     #region Monobehaviour
